When a table export fails, all the caller gets is false. The analysis program hands back counts of fatal errors, errors, warnings and messages, plus a log, and we throw all of it away. Non-fatal errors disappear even when the export counts as a success, and nothing says which table was refused. After a commit, each table taking part should be able to tell which tables were written or refused together, whether they have been applied yet, and what the program reported, also as readable text. Applying leftover edits up front should give the same account. True and false results must stay as they are.

The job of this class ends in one call, ApplyEditedTables, and that call is generous: besides its return code it fills in four counters and a log text. Today applyEdits declares locals for all five, passes them by reference, and then keeps only whether the return code is zero and fatal is zero. The rest goes out of scope with the method. Whatever the analysis program has to say about a bad row is dropped at the one place where it is known.

There are two more losses next to it. Commit turns the result of SetTableForEditingArray into the same bool as the apply result, so a false from a commit that applies can mean that this table was refused, that the apply went wrong, or both. And Prepare returns nothing at all, so edits left over from an earlier export can fail there without anyone noticing.

The awkward part is that applying is not a per-table act. sPending remembers only that a model has edits waiting, and whichever context commits with apply set applies them for everybody. The hinge builder, for instance, commits three tables and asks for the apply only on the last one. An outcome stored only on the context that happened to apply would leave the other two knowing nothing, though the fault may lie in their rows.

So I want the outcome to belong to the batch. I turn sPending into a dictionary from model to an ApplyReport, which is opened by the first write after an apply and collects table names as contexts commit. Every context that writes keeps a reference to that same object. When the batch is applied, by a later Commit or by Prepare, the object is filled in and all contexts see the result through LastReport.

The obvious alternative is a static holding the last outcome. It is shorter, but the next apply overwrites it, and with two models open it answers for the wrong one. Keeping finished reports in a dictionary by model would fix that, but would hold on to model objects after their edits are done, which the present set does not do. With the shared object, the model leaves sPending at the apply just as now, and the report lives only as long as somebody refers to it.

Another way is to have Commit return the report instead of a bool. That breaks callers: the hinge builder combines the three results with the & operator. Commit therefore keeps its signature and its meaning, and the report is something to ask for afterwards. Prepare is different, since its callers use it as a bare statement, so letting it return the batch it applied, or null when none was waiting, costs them nothing.

Take three contexts with the made-up keys A, B and C, committed with false, false and true, all three writes accepted. Suppose the apply returns 0 with fatal 1, errors 2 and a log text. Under the present lines the third Commit returns false and the 1, the 2 and the text are gone. Under the new lines it still returns false, while LastReport on each of the three gives Written as A, B, C, Fatal 1, Errors 2 and the log.

Now let the same apply return 0 with fatal 0 and errors 2. Today the answer is true and nobody learns of the two errors. I keep the true, because turning non-fatal errors into failures would change what every caller gets. Instead the report has Applied for what the bool already means and Clean for the stricter question: applied, no table rejected, no errors. Here Applied is true and Clean is false, and a caller can decide whether to tell the user.

A refused table needs care. At present the model is put into sPending whether or not the write succeeded, so a later apply still runs. I leave that alone: the batch is opened after the write in either case, and the key goes to Rejected instead of Written. If one key is written twice in a batch, the last write decides which list it is in, so a retry that succeeds does not leave a stale complaint behind.

An inactive context writes nothing, but with apply set it still applies what others left waiting. It should then show that batch, so Commit takes over the report of whatever it applies. If there is nothing to apply, LastReport is null. For that reason Commit clears the reference at the start; otherwise a context that is switched off between two commits would go on showing the outcome of the first.

The step from waiting to finished also matters. Pending starts out true and goes false just before the call into the analysis program, so if that call throws, the report reads as failed and not as still waiting. The batch is taken out of sPending before the apply, which matches today's order: a failed apply is not repeated by the next Prepare. The log may come back as null through the reference, so I store an empty text in that case and Describe can rely on it.

One difference between the two collections could bite. A HashSet accepts a null key and Remove simply answers false, whereas a Dictionary throws on one. Prepare with no model is a quiet no-op today, and so is an inactive Commit without one. The method that takes the batch out checks for a null model first, so both stay quiet. Otherwise the key comparison is the default one in both types, so models are told apart exactly as before.

Describe exists so that each caller does not have to assemble its own message. It states whether the edits are waiting, applied or failed, names the written and the rejected tables, gives the four counts once the batch is done, and ends with the log as it came. I do not try to pick the log apart by table, since its layout belongs to the analysis program and I would be guessing. Showing the text to the user is a matter for the callers, and I leave that for later.

A test needs a stand-in for the model whose table calls return chosen values. It should pin down that contexts committed together share one report, that the report is pending before the apply and filled in after it, that a refused write lands in Rejected and still lets the apply run, and that an errors count above zero leaves Commit true but Clean false. It should also check that Prepare gives null when nothing waits, and that two models do not mix their batches.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Edits one table of the analysis program: the rows already there (after LoadExisting) and
     /// the records added here (mAddedRows). Commit writes the whole table back; with apply set,
-    /// every table edited on the model so far is applied at once.
+    /// every table edited on the model so far is applied at once. LastReport tells what came of it.
     /// </summary>
     public class ExportContext
     {
@@ -15,7 +15,54 @@
         {
         }
 
-        private static HashSet<cSapModel> sPending = new HashSet<cSapModel>();
+        /// <summary>
+        /// What became of a batch of table edits. Every context that wrote a table of the batch
+        /// shares the one report, which is filled in when the batch is applied.
+        /// </summary>
+        public class ApplyReport
+        {
+            internal List<string> Written = new List<string>();
+            internal List<string> Rejected = new List<string>();
+            internal int Fatal, Errors, Warnings, Infos;
+            internal string Log = "";
+            internal bool Pending = true;
+            internal bool Applied;
+
+            /// <summary>
+            /// Applied, with no table rejected and no errors, not even those that are not fatal.
+            /// </summary>
+            internal bool Clean { get { return Applied && Rejected.Count == 0 && Errors == 0; } }
+
+            /// <summary>
+            /// Notes a write to the batch; the last write of a table counts.
+            /// </summary>
+            internal void Note(string table, bool written)
+            {
+                Written.Remove(table);
+                Rejected.Remove(table);
+                (written ? Written : Rejected).Add(table);
+            }
+
+            /// <summary>
+            /// The report as text for the user.
+            /// </summary>
+            internal string Describe()
+            {
+                List<string> lines = new List<string>();
+                lines.Add(Pending ? "Table edits waiting to be applied" : Applied ? "Table edits applied" : "Table edits failed");
+                if (Written.Count > 0)
+                    lines.Add("Written: " + string.Join(", ", Written));
+                if (Rejected.Count > 0)
+                    lines.Add("Rejected: " + string.Join(", ", Rejected));
+                if (!Pending)
+                    lines.Add(string.Format("Fatal errors: {0}, errors: {1}, warnings: {2}, messages: {3}", Fatal, Errors, Warnings, Infos));
+                if (Log.Length > 0)
+                    lines.Add(Log);
+                return string.Join("\n", lines);
+            }
+        }
+
+        private static Dictionary<cSapModel, ApplyReport> sPending = new Dictionary<cSapModel, ApplyReport>();
         internal cSapModel mModel;
         internal string TableKey;
         internal string[] Schema;
@@ -24,6 +71,7 @@
         internal bool mLoaded;
         private int mVersion;
         private bool mActive = true;
+        private ApplyReport mReport;
 
         public ExportContext(cSapModel model, string tableKey)
         {
@@ -32,20 +80,49 @@
         }
 
         internal string TableName { get { return TableKey; } }
+        /// <summary>
+        /// The report of the batch the last Commit wrote to or applied; null if it did neither.
+        /// </summary>
+        internal ApplyReport LastReport { get { return mReport; } }
 
         /// <summary>
         /// Applies the table edits still pending on the model, so tables read next are current.
-        /// </summary>
-        internal static void Prepare(cSapModel model)
-        {
-            if (sPending.Remove(model))
-                applyEdits(model);
-        }
-        private static bool applyEdits(cSapModel model)
+        /// Returns their report, or null when none were pending.
+        /// </summary>
+        internal static ApplyReport Prepare(cSapModel model)
+        {
+            ApplyReport batch = takeBatch(model);
+            if (batch != null)
+                applyEdits(model, batch);
+            return batch;
+        }
+        private static ApplyReport openBatch(cSapModel model)
+        {
+            ApplyReport batch;
+            if (!sPending.TryGetValue(model, out batch))
+                sPending[model] = batch = new ApplyReport();
+            return batch;
+        }
+        private static ApplyReport takeBatch(cSapModel model)
+        {
+            ApplyReport batch;
+            if (model == null || !sPending.TryGetValue(model, out batch))
+                return null;
+            sPending.Remove(model);
+            return batch;
+        }
+        private static bool applyEdits(cSapModel model, ApplyReport batch)
         {
             int fatal = 0, errors = 0, warnings = 0, infos = 0;
             string log = "";
-            return model.DatabaseTables.ApplyEditedTables(false, ref fatal, ref errors, ref warnings, ref infos, ref log) == 0 && fatal == 0;
+            batch.Pending = false;
+            batch.Applied = model.DatabaseTables.ApplyEditedTables(false, ref fatal, ref errors, ref warnings, ref infos, ref log) == 0 && fatal == 0;
+            batch.Fatal = fatal;
+            batch.Errors = errors;
+            batch.Warnings = warnings;
+            batch.Infos = infos;
+            batch.Log = log ?? "";
+            return batch.Applied;
         }
 
         /// <summary>
@@ -120,20 +197,27 @@
 
         /// <summary>
         /// Writes the table (its fields in Schema order when set, else in the order first used).
+        /// LastReport holds the details behind the result.
         /// </summary>
         internal bool Commit(bool apply)
         {
             bool ok = true;
+            mReport = null;
             if (mActive)
             {
                 List<TableRecord> rows = all.ToList();
                 string[] fields = Schema ?? rows.SelectMany(r => r.mOrder).Distinct().ToArray();
                 string[] data = rows.SelectMany(r => fields.Select(f => r[f])).ToArray();
                 ok = mModel.DatabaseTables.SetTableForEditingArray(TableKey, ref mVersion, ref fields, rows.Count, ref data) == 0;
-                sPending.Add(mModel);
-            }
-            if (apply && sPending.Remove(mModel))
-                ok &= applyEdits(mModel);
+                mReport = openBatch(mModel);
+                mReport.Note(TableKey, ok);
+            }
+            ApplyReport batch = apply ? takeBatch(mModel) : null;
+            if (batch != null)
+            {
+                mReport = batch;
+                ok &= applyEdits(mModel, batch);
+            }
             return ok;
         }
         internal bool Apply(bool apply) { return Commit(apply); }
